A fireworks show can leave characters frozen, and it can also unfreeze characters it never froze. During the show, nearby characters are stopped to watch the bursts. At the end, the show frees whoever is inside a slightly larger circle and is waiting for any reason. So a watcher that gets carried or pushed out of that circle, or falls asleep or is iced during the show, stays stuck for good. Someone held for a different activity, such as the shrine maiden mid-lottery, is freed early. The show should free exactly the characters it stopped.

doFireWorks fires its bursts and stops every eligible character within 15 units of the burst position. Each one turns toward the burst, calls out, and gets wait set to true. After the last burst and a 3–5 second pause, a second pass walks all characters again. It applies the same exclusions (the player at index 2, null slots, type 50 or above, dead, exited, locked, sleeping, iced, or the one being carried). It clears wait on anyone within 16 units whose wait is set. The release is decided from where things stand at the end of the show. It does not look at which characters the show actually stopped, and that causes two separate faults.

The first fault is characters the show stopped but never frees. Suppose watcher 5 is at distance 10 when a burst goes off, and the player then carries it and drops it 20 units away. The release pass computes d = 20, which fails d < 16, so wait stays true and nothing in this method ever clears it. The same happens to a watcher that becomes sleeping or iced before the release, because the release skips those states outright. Once the character wakes or thaws, it is still held by a show that has already ended.

The second fault is characters the show never stopped but frees anyway. The shrine character is put on wait by buyKuji while a lottery request runs, and after a successful reply HttpGetKuji clears it only after its 3 + 5 second pauses. If that character stands 8 units from a burst, the hold pass sets wait to true, which it already was. The release pass then sees wait set inside 16 units and clears it, cutting the lottery hold short. Anything else that probably parks characters through wait meets the same fate.

The radius of 16 tries to paper over the first fault, but it only widens the margin. Any fixed radius leaves someone just outside it, and any state filter leaves someone who changed state. The honest record of who the show stopped is the set of characters whose wait it actually turned on. So the coroutine keeps a local list of character numbers. At hold time it adds a character only if its wait is currently false, because those are the ones this show changed. At release time it clears wait on exactly those entries, with no distance or state test. Slots are looked up defensively, skipping an index past the end of chcc or a null entry, because the character list could change over the several seconds the show runs. Clearing wait on a character that died meanwhile is probably harmless, since a dead character presumably does not act on that flag anyway.

I also considered a counter on the instance, shared between overlapping shows, so a character held by two shows stays stopped until the later one ends. It would need its own bookkeeping if the coroutine is ever stopped from outside. A count left behind would then pin that character forever, which is the very bug being fixed. A per-show list has no such failure mode. The cost is that when two shows overlap, a watcher first stopped by the earlier show is freed at that show's end even though the later one is still running. The later show sees wait already true and does not record it. That matches how overlapping shows behave today and only shortens the watching.

Because the list is filled only when wait goes from false to true, the lottery case works out. The shrine character already has wait set when the burst reaches it, so it is never recorded and HttpGetKuji keeps sole control of it. The carried-away case also works out. Watcher 5 was recorded at distance 10 and is freed at the end wherever it ends up. The exclusions at hold time stay as they are, so the player and the carried character are still never stopped. The talk text, the 15-unit hold radius and the burst timing do not change.

The comment above the hold promises that the hold lasts until the release pass, and that still holds, but it should now say which characters are remembered. The comment before the release described the 16-unit circle, so it has to describe the new rule. A test should run a show and place one watcher inside 15 units, then move it beyond 16 before the release and expect its wait false afterwards. It should also include a character whose wait was already true before the first burst and expect it still true after the show.

@@ -409,6 +409,9 @@
 
 		public IEnumerator doFireWorks(int type,Vector3 pos)
         {
+			// Character numbers whose wait this show itself switched on; only these are freed at
+			// the end.
+			List<int> held = new List<int>();
 			// The loop runs type * 2 times, so the default FireWorks type of 2 fires four bursts,
 			// each followed by a 2–3 second pause.
 			for (int f = 0; f <= type * 2-1; f++)
@@ -453,7 +456,9 @@
 					float d = Vector3.Distance(pos, ch[n].transform.position);
 					// Each character within 15 units turns to the burst, calls out, and is put on
 					// wait. That hold lasts until the release pass after the last burst, so it
-					// spans every burst.
+					// spans every burst. Only characters that were not already waiting are
+					// remembered, so someone held for another reason is left to whoever held
+					// it.
 					if (d < 15f)
 					{
 						chcc[n].LookAtNow(pos);
@@ -468,35 +473,23 @@
 
 						}
 
+						if (!chcc[n].wait && !held.Contains(n))
+						{
+							held.Add(n);
+						}
 						chcc[n].wait = true;
 					}
 				}
 				yield return new WaitForSeconds(UnityEngine.Random.Range(2f, 3f));
 			}
 			
-			// After the last burst the show waits 3–5 more seconds before releasing the watchers.
+			// After the last burst the show waits 3–5 more seconds, then frees exactly the
+			// characters it stopped, however far they have moved and whatever state they are in.
 			yield return new WaitForSeconds(UnityEngine.Random.Range(3f,5f));
-			for (int n = 0; n < ch.Count; n++)
-			{
-				if (n == 2) continue;//チャックは除外 
-				if (chcc[n] == null) continue;
-				if (chcc[n].type >= 50) continue;//先生じゃない人は除外
-				if (chcc[n].isDead || chcc[n].isExit) continue;
-				if (chcc[n].isRocked || chcc[n].isSleep || chcc[n].sleep || chcc[n].isIced) continue;
-				if (chcc[2].isDakko == n) continue;//カカエ中の人も除外
-
-				float d = Vector3.Distance(pos, ch[n].transform.position);
-				// The release radius is 16, one unit wider than the 15 used to hold, so a watcher
-				// that drifted up to one unit farther is still freed. Beyond that its wait flag
-				// stays set.
-				if (d < 16f)
-				{
-					if (chcc[n].wait)
-					{
-						chcc[n].wait = false;
-					}
-
-				}
+			foreach (int n in held)
+			{
+				if (n >= chcc.Count || chcc[n] == null) continue;
+				chcc[n].wait = false;
 			}
 		}
 		void doFireWorks(string name, Vector3 pos)
